A new customer price line has the id 0 until it is inserted, so all unsaved lines of a header share one identity, and anything that compares lines by identity cannot tell them apart. A deleted line has a similar fault: it counts as new again but still reports the id of the row that is gone.

Every line that counts as new should have its own identity, a negative number that cannot be taken for a normal database id. Loaded lines keep their database id, and an inserted line still takes the id the database returns.

The line's identity is its `_id`. The comment on that field says it is 0 on a new line until Insert stores the returned one, and that GetIdValue returns it as the line's identity. The parameterless constructor only calls `MarkAsChild()`, so the field simply keeps the default value of an int. That is harmless for a single unsaved line, but a price header is a thing with many lines, and the collection creates new ones through the factory method and holds them together.

With two unsaved lines, the first has identity 0 and the second has identity 0. Whatever asks the business base class for identity gets the same answer for both. Depending on the Csla version in use, that probably reaches equality, hash codes or the default text of the object. Where equality is based on it, a search for the second line can find the first, and a removal can take out the wrong price. I still have to check which of these the referenced version does, but the shared value is wrong in any case, because an identity that is equal for different lines identifies nothing.

The end of `DeleteSelf` has the second half of the problem. After the stored procedure runs, the line is marked new, and the comment there says a later save would insert a fresh row. Yet `_id` is left alone. A line loaded with id 57 and then deleted is new and still answers 57, which contradicts the field's own comment about new lines. Another copy of line 57 that was loaded earlier would have the same identity as an object that no longer stands for that row.

I want one rule that covers both cases: whenever a line becomes new, it gets a temporary id of its own. A counter that starts at 0 and goes down gives -1, -2, -3 and so on. Rows numbered upwards from 1 never reach that range, so temporary and real ids stay apart. I assume the table numbers its rows that way, and the seed is worth a quick check. With this in place, the two unsaved lines from above answer -1 and -2 if they are the first in the process, and the deleted line 57 moves to -3.

The obvious smaller change is to reset `_id` to 0 in `DeleteSelf`. That would make the comment true, but the deleted line would then join all other new lines at 0, so it repairs one half by feeding the other. A separate Guid used as identity while the line is new would also work and would be unique across machines. It means a second identity field of a different type, though, and a switch between the two, where a negative int fits the existing field and leaves the way GetIdValue answers untouched.

The counter has to be static, because uniqueness matters between lines and not within one. Lines of different headers can be created or deleted on several threads at once, for instance on an application server, so a plain decrement could hand out the same number twice. `Interlocked.Decrement` avoids that without a lock and needs only the `System.Threading` import. Wrapping round would take more than two billion new lines in one process, which I accept.

There is a limit to this. The numbers are unique per process, so if lines travel through a remote data portal, a line numbered -1 on the client could meet another -1 that the server gives to a line it has just deleted. That is still much narrower than today, where every new line collides with every other. The collection probably drops its deleted lines once the save is through, so I do not consider it worth a wider key, but the comment on the counter should say that the promise holds for one process.

In `DeleteSelf` the position of the assignment matters. It has to come after the command, because the command sends `_id` as `@ID`, and if the call throws, the line must keep its real id. It should also come before `MarkNew()`, since that call probably raises a change notification, and anyone reacting to it should already see the final identity. If an outer transaction rolls back after a successful delete, the real id is lost from this object. The line is already marked new at that point today, so the old id does not make it a usable loaded line either.

The constructor that takes a reader needs no temporary id, because a loaded line has a real one. Only the parameterless constructor changes, right after `MarkAsChild()`. The file header still says that Insert stores the line id returned through an output parameter, so the temporary number ends there and is not meant to be kept. The comment that promises 0 for a new line does have to change, both to describe the negative range and to mention the return to it after a delete.

A test should create two lines through the factory and check that their identities differ and are both negative, without fixing exact values, since the counter is shared by the whole test run. A second one should load a line with id 57, check that it answers 57, delete it, and check that the identity is negative and new. A third should insert a new line and see the returned id replace the temporary one. Creating lines from several threads and checking for duplicates would pin down the counter itself.

@@ -2,12 +2,15 @@
  * Represents one price line of a customer price header: the header's id, a product detail id and a
  * price. Loaded lines are read from the parent's reader and marked old. The header saves its lines
  * by calling Insert, Update or DeleteSelf with a connection and itself. Insert copies the header's
- * Id when it runs and stores the line id returned through an output parameter.
+ * Id when it runs and stores the line id returned through an output parameter. Before that, and
+ * again after DeleteSelf, the line carries a temporary negative id, so that new lines can be told
+ * apart.
  */
 namespace TELLATIA.WinNetStar.Business {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Threading;
     using Csla;
     using Csla.Data;
 
@@ -24,8 +27,11 @@
         #region Business Properties
 
         /// <summary>
-        /// This is the database id, 0 on a new line until Insert stores the returned one.
-        /// GetIdValue returns it as the line's identity.
+        /// This is the database id, or a temporary negative id while the line is new.
+        /// Insert replaces the temporary id with the returned one, and DeleteSelf gives the line
+        /// a temporary id again.
+        /// GetIdValue returns it as the line's identity, so it has to differ between new lines
+        /// as well.
         /// </summary>
         private int _id;
         private int _headerId;
@@ -38,6 +44,29 @@
         }
 
         #endregion Business Properties
+
+        #region Temporary Ids
+
+        /// <summary>
+        /// This is the last temporary id handed out in this process.
+        /// It starts at 0 and only counts down, which keeps temporary ids apart from the
+        /// positive ids of stored lines.
+        /// </summary>
+        private static int _lastTemporaryId;
+
+        /// <summary>
+        /// Gives the line a temporary id that no other new line of this process has.
+        /// </summary>
+        /// <remarks>
+        /// Call it whenever the line becomes new. Lines of different headers may become new on
+        /// several threads at once, so the counter is moved atomically.
+        /// </remarks>
+        private void AssignTemporaryId()
+        {
+            _id = Interlocked.Decrement(ref _lastTemporaryId);
+        }
+
+        #endregion Temporary Ids
 
         #region Factory Methods
 
@@ -58,6 +87,9 @@
         private ProductCustomerPriceDetail()
         {
             MarkAsChild();
+            // Without an id of its own, every unsaved line of a header would have the same
+            // identity.
+            AssignTemporaryId();
         }
 
         private ProductCustomerPriceDetail(SafeDataReader dr)
@@ -135,8 +167,11 @@
                 cm.Parameters.AddWithValue("@ID", _id);
                 cm.ExecuteNonQuery();
             }
+            // The row is gone, so the line must not be identified by its id any longer. This waits
+            // until the delete has succeeded, because a failed one still needs the real id.
+            AssignTemporaryId();
             // After the delete the line counts as new again, so saving it later would insert a
-            // fresh row.
+            // fresh row and store that row's id.
             MarkNew();
         }
 
